Clicking the Otter or Sify shop does nothing, apart from the scale tween, when the shop's effect entry for the NPC's current level has no dialogue IDs set. The shop is then unreachable. It should open straight away instead, so an entry without dialogue data never locks players out.

ClickOtter and ClickSify look up the shop effect entry at index v1 - 1 for NPC 202 or 203. They gather each non-zero ParmE, ParmF and ParmG into a list of candidate dialogue IDs. Only when that list is non-empty do they show a random dialogue, passing ShowOtterShop or ShowSifyShop as the callback. The comment says it plainly: if all three are 0, nothing is shown and the shop does not open. The shop can only be opened through that callback. So one level's entry left without dialogues turns the NPC into a dead click for every player at that level.

I want these shops to open whether or not there is a dialogue. The dialogue stays optional flavour in front of the shop. The simplest fit is an else branch that calls the same ShowOtterShop or ShowSifyShop method directly. That keeps a single place that opens each shop, and it does not change how the callback path behaves. I thought about playing a fallback dialogue ID instead, but any fixed ID would be a guess about table content. Opening the shop directly needs no new data.

Both handlers need the same branch, because ClickSify is documented as following the same flow as ClickOtter. The comment about the empty case has to change, since the shop now opens. The comment on ShowOtterShop also has to change, because that method no longer runs only after a dialogue ends. The dialogue path is untouched, and so is the tween, which still plays before the lookup. A test should pin down two cases. With all three Parm fields at 0, the shops UI is entered on the right shop. With at least one field set, the dialogue still plays first.

Take an entry where ParmE, ParmF and ParmG are all 0. Today the list is empty, the tween plays and nothing else happens. With the else branch, UI_Shops opens on Shops.Otter, or on Shops.Sify for the other handler, with no dialogue. Take an entry where ParmE is 12 and the others are 0. Dialogue 12 plays and the shop opens when it ends, the same as today.

@@ -58,16 +58,19 @@
 		EffectData eff = UI_Main.Inst.GetShopsEffData(202, (ushort)(GameMain.Inst.GetNpcLv(202).v1 - 1));
         List<ushort> list = new List<ushort>();
         // Each non-zero ParmE, ParmF or ParmG is a candidate dialogue ID; if all three are 0,
-        // nothing is shown and the shop does not open.
+        // no dialogue plays and the shop opens right away.
         if (eff.ParmE != 0) list.Add((ushort)eff.ParmE);
         if (eff.ParmF != 0) list.Add((ushort)eff.ParmF);
         if (eff.ParmG != 0) list.Add((ushort)eff.ParmG);
         if(list.Count>0)
 			DialogueProcess.Inst.ShowDialogue (list [UnityEngine.Random.Range (0, list.Count)], ShowOtterShop);
+        else
+            ShowOtterShop();
     }
     void ShowOtterShop()
     {
-        // Runs when the dialogue ends and opens the shops UI on the Otter shop.
+        // Runs when the dialogue ends, or directly when no dialogue is configured, and opens the
+        // shops UI on the Otter shop.
         GameMain.Inst.ShowUISingle(UIMember.UI_Shops, false);
         UI_Shops.Inst.Enter((int)Shops.Otter);
     }
@@ -84,6 +87,8 @@
         if (eff.ParmG != 0) list.Add((ushort)eff.ParmG);
 		if(list.Count>0)
 			DialogueProcess.Inst.ShowDialogue (list [UnityEngine.Random.Range (0, list.Count)], ShowSifyShop);
+		else
+			ShowSifyShop();
     }
 	void ShowSifyShop()
     {
